The vertical tab header can only grow. Once a tab page is added it stays for good, it always lands at the bottom, and its position never changes, so an application cannot close or rearrange its tabs. Callers should be able to insert a page at a position, move it, remove it and clear all pages, and find out how many pages there are and where one sits. Removing the active page should activate a neighbour, or nothing when none is left. Adding a page twice should give one tab, and activating a page the header does not hold should do nothing.

The header keeps its pages in a private list, and the only way into that list is AddTabPage. It hooks Click, appends the page, rebuilds the layout and activates the page. Nothing does the reverse, and because TabPages is private, a caller cannot work around that. Removing a page's control from its parent would not help either: the page would stay in the list, and the next ApplyLayout_TabPage would give it a row again.

The missing operations belong here rather than in the owning control. The owning control calls AddTabPage and listens to Event_ActivatedTabPageChanged, then adds the SubControl of ActivatedTabPage when that is not null. So it already copes with there being no active page, and if I keep signalling through the same event it should follow removals without changes. Whether it empties its content area before that null check still has to be checked, but it probably does, since it has to replace the content on every switch anyway.

For placement, I make AddTabPage a thin call to a new InsertTabPage with TabPages.Count as the index. Existing callers then get what they get today: the page goes to the end and becomes active. The index is checked before Click is hooked, so a bad value throws ArgumentOutOfRangeException and leaves the page untouched. An index equal to the count is valid and means the end. A null page still fails on the Click subscription, as it does now.

Duplicates need a decision first. Today, adding A twice leaves the list holding A, A with two Click handlers, so one click raises the activation event twice, and the comment in AddTabPage says as much. Removal makes this worse: taking out one entry would leave another behind for a control that is no longer in the container. I could make removal hunt down every copy, but two tabs for one control never make sense, because a control has only one place on screen. So a page already held is simply activated where it stands. With the new lines, adding A twice gives a list of just A, one handler, and one event per click.

Removal finds the index, takes the page out of the list, rebuilds the rows, and then detaches the page. Detaching means unhooking Click, clearing Selected and removing the control from TabPageContainer.Controls. I do that last step explicitly because I should not rely on ClearData to take controls out of the container; it may only drop the row data. If it does remove them, the Controls.Remove call is harmless. Rebuilding first means the layout caused by removing the control already works from the remaining rows.

Clearing Selected matters because ActivateTabPage deselects only pages in the list. A removed page is outside that loop, so without this it would keep its selected look and still show it if it were added again later in some other state. Unhooking Click matters for the same kind of reuse: adding the page back must leave it with one handler, not two.

Which page becomes active next depends on the position the removed page held. After RemoveAt, that index points at the page that was directly below, so I take that one, and fall back to the last page when the removed one was at the bottom. Take A, B and C with C active: removing C leaves a count of 2, the smaller of 2 and 1 is 1, and B becomes active. With B active, removing B puts C at index 1 and C becomes active. Returning to the most recently used page would also be reasonable, but it needs a history kept alongside the list, and nothing here records one.

Removing an inactive page raises nothing. With C active, removing A leaves ActivatedTabPage at C, and subscribers have no content to swap. Since the event is raised on every activation so that subscribers rebuild, raising it here would make them rebuild the same content for no reason. RemoveTabPage returns whether the page was held, so a caller with a stale reference gets false rather than an exception.

ClearTabPages is separate from calling RemoveTabPage in a loop. Removing A, B and C from the top while A is active would activate B, then C, then nothing, so the owner would build two sets of content only to throw them away. Clearing the list once and calling ActivateTabPage(null) gives a single event with ActivatedTabPage at null. On a header that is already empty it does nothing.

Once pages can leave, ActivateTabPage needs a rule for pages it does not hold. At the moment it would accept a removed page, store it in ActivatedTabPage and raise the event, so content would appear with no matching tab. I make it return early for such a page, while null keeps its meaning of nothing selected. This also covers a subtle case: if another Click handler on a page removes that page, tabPage_Click can still run for the same click, because the handlers being invoked were fixed when the event was raised. The early return keeps the closed page closed.

MoveTabPage takes the index the page should end up at, counted in the finished order. Moving A to 2 in A, B, C gives B, C, A. The active page and its Selected flag are untouched and no event is raised, because only the order differs. Here the index must be below the count, since a move adds no slot. A page that is not held returns false before the index is looked at, and moving a page to where it already is skips the rebuild.

Moving exposes something in ApplyLayout_TabPage that adding never did. The method ends by assigning TabPageContainer.Size, and a control does not lay out again when assigned the size it already has. Adding a page normally changes the preferred size; swapping two pages does not. So I follow the assignment with an explicit PerformLayout, which RowLayout probably picks up through the container's layout event. That is the one assumption worth checking on screen. For an add it is only a repeated pass over the same rows.

The empty list is the other new state for that method. It has only ever run with at least one page, so I do not want to depend on what PreferredContainerSize says for a layout with no rows. When the count is 0 I set the container to OneTabPageHeaderSize, which is its one-tab starting size. Callers also need to work out positions, so I expose the count and the index of a page, with -1 for one the header does not hold, but not the list itself, because outside changes to it would skip the hooks and the layout. Removed pages are not disposed: the caller created them and may want to add them back, so disposal becomes the caller's job once a page has left.

Tests should pin down the order after inserting at 0, in the middle and at the end, and the neighbour chosen when the active page is removed from the middle, from the bottom and as the only page. They should count events: none for a move or for removing an inactive page, one for clearing three pages, one per click after a page is added twice or removed and added back. A test that moves a page and compares the Top values of the tabs would settle the layout question, and one that activates a removed page should find ActivatedTabPage unchanged.

@@ -1,10 +1,12 @@
 /*
  * Vertical tab header that keeps an ordered list of tab pages, stacks them in a transparent inner
- * container through a vertical RowLayout, and tracks which page is active. AddTabPage hooks the
- * page's Click, appends the page, rebuilds the whole layout and activates the new page, so the
- * most recently added page ends up active. ActivateTabPage clears Selected on every page, sets it
- * on the chosen one, stores that page in ActivatedTabPage and raises
- * Event_ActivatedTabPageChanged, which the owning tab control uses to swap its content.
+ * container through a vertical RowLayout, and tracks which page is active. AddTabPage appends a
+ * page and InsertTabPage places it at a given position; both hook the page's Click, rebuild the
+ * whole layout and activate the page, so the most recently added page ends up active. MoveTabPage
+ * changes the order only. RemoveTabPage and ClearTabPages unhook pages and take them out of the
+ * container; when the active page is removed, a neighbour takes its place. ActivateTabPage clears
+ * Selected on every page, sets it on the chosen one, stores that page in ActivatedTabPage and
+ * raises Event_ActivatedTabPageChanged, which the owning tab control uses to swap its content.
  */
 using System;
 using System.Collections.Generic;
@@ -129,11 +131,32 @@
                 _tabPages = value;
             }
         }
+
+        public int TabPageCount
+        {
+            get
+            {
+                return TabPages.Count;
+            }
+        }
+
+        public int IndexOfTabPage(CustomTabPage tabPage)
+        {
+            // Counted from the top, starting at 0; -1 for a page the header does not hold.
+            return TabPages.IndexOf(tabPage);
+        }
         #endregion
 
         #region - ActivateTabPage -
         public void ActivateTabPage(CustomTabPage tabPage)
         {
+            // A page that was never added, or has been removed since, has no tab to select, so
+            // its content must not be shown either.
+            if (tabPage != null && !TabPages.Contains(tabPage))
+            {
+                return;
+            }
+
             // Every page is deselected first, so at most one page is Selected at a time; the
             // Selected setter repaints only the pages whose value actually changes.
             foreach (CustomTabPage item in TabPages)
@@ -149,7 +172,7 @@
 
             ActivatedTabPage = tabPage;
 
-            // Raised on every call, even when the same page is clicked again, so subscribers
+            // Raised on every activation, even when the same page is clicked again, so subscribers
             // rebuild their content each time.
             Invoke_Event_ActivatedTabPageChanged();
         }
@@ -158,7 +181,7 @@
         #region - Layout_TabPage -
         private void ApplyLayout_TabPage()
         {
-            // The layout is rebuilt from scratch in list order on each add. For pages A, B and C
+            // The layout is rebuilt from scratch in list order on each change. For pages A, B and C
             // it holds three rows A, B and C, and the container is then resized to the layout's
             // preferred size.
             Layout_TabPage.ClearData();
@@ -168,7 +191,21 @@
                 new RowData(item).Layout = Layout_TabPage;
             }
 
-            TabPageContainer.Size = Layout_TabPage.PreferredContainerSize;
+            if (TabPages.Count > 0)
+            {
+                TabPageContainer.Size = Layout_TabPage.PreferredContainerSize;
+            }
+            else
+            {
+                // With no pages left the container returns to its one-tab starting size.
+                TabPageContainer.Size = new Size(
+                    TabControlParameter.OneTabPageHeaderSize.Width,
+                    TabControlParameter.OneTabPageHeaderSize.Height);
+            }
+
+            // Moving a page leaves the size as it was, and assigning the same size lays nothing
+            // out, so the new order needs a layout pass of its own.
+            TabPageContainer.PerformLayout();
         }
 
         private RowLayout _layout_TabPage;
@@ -193,20 +230,126 @@
 
         public void AddTabPage(CustomTabPage tabPage)
         {
-            // A page added twice gets two Click handlers and two list entries, so one click raises
-            // the activation event twice, and the page is registered twice with the layout.
-            tabPage.Click += new EventHandler(tabPage_Click);
-            TabPages.Add(tabPage);
+            InsertTabPage(TabPages.Count, tabPage);
+        }
+
+        public void InsertTabPage(int index, CustomTabPage tabPage)
+        {
+            // Checked before the page is hooked, so a bad index leaves the page untouched. An
+            // index equal to the count means the end of the list.
+            if (index < 0 || index > TabPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A page has at most one tab. One that is already held stays where it is and is only
+            // activated; MoveTabPage changes its position.
+            if (!TabPages.Contains(tabPage))
+            {
+                tabPage.Click += new EventHandler(tabPage_Click);
+                TabPages.Insert(index, tabPage);
+                ApplyLayout_TabPage();
+            }
+
+            ActivateTabPage(tabPage);
+        }
+
+        public bool MoveTabPage(CustomTabPage tabPage, int newIndex)
+        {
+            int index = TabPages.IndexOf(tabPage);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= TabPages.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // newIndex is the position in the finished order: moving A to 2 in A, B, C gives
+            // B, C, A. The active page stays active, so no event is raised.
+            if (newIndex != index)
+            {
+                TabPages.RemoveAt(index);
+                TabPages.Insert(newIndex, tabPage);
+                ApplyLayout_TabPage();
+            }
+
+            return true;
+        }
+
+        private void tabPage_Click(object sender, EventArgs e)
+        {
+            // Only tab pages are subscribed to this handler, so sender is always the clicked
+            // CustomTabPage. If another Click handler has just removed that page, ActivateTabPage
+            // ignores it.
+            ActivateTabPage(sender as CustomTabPage);
+        }
+
+        #region - RemoveTabPage -
+        public bool RemoveTabPage(CustomTabPage tabPage)
+        {
+            int index = TabPages.IndexOf(tabPage);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            TabPages.RemoveAt(index);
             ApplyLayout_TabPage();
-            ActivateTabPage(tabPage);
-        }
-
-        private void tabPage_Click(object sender, EventArgs e)
-        {
-            // Only tab pages are subscribed to this handler, so sender is always the clicked
-            // CustomTabPage.
-            ActivateTabPage(sender as CustomTabPage);
-        }
+            DetachTabPage(tabPage);
+
+            // Removing an inactive page leaves the shown content alone, so no event is raised.
+            if (tabPage == ActivatedTabPage)
+            {
+                ActivateTabPage(GetTabPageNear(index));
+            }
+
+            return true;
+        }
+
+        public void ClearTabPages()
+        {
+            if (TabPages.Count == 0)
+            {
+                return;
+            }
+
+            CustomTabPage[] removedTabPages = TabPages.ToArray();
+            TabPages.Clear();
+            ApplyLayout_TabPage();
+
+            foreach (CustomTabPage item in removedTabPages)
+            {
+                DetachTabPage(item);
+            }
+
+            // One activation for the whole list, instead of one for each neighbour in turn.
+            ActivateTabPage(null);
+        }
+
+        private void DetachTabPage(CustomTabPage tabPage)
+        {
+            // Leaves the page ready to be added again. It is not disposed, because it belongs to
+            // the caller that created it.
+            tabPage.Click -= new EventHandler(tabPage_Click);
+            tabPage.Selected = false;
+            TabPageContainer.Controls.Remove(tabPage);
+        }
+
+        private CustomTabPage GetTabPageNear(int index)
+        {
+            if (TabPages.Count == 0)
+            {
+                return null;
+            }
+
+            // After a removal, index points at the page that was below the removed one; past the
+            // end, the last page is taken.
+            return TabPages[Math.Min(index, TabPages.Count - 1)];
+        }
+        #endregion
 
         public event EventHandler Event_ActivatedTabPageChanged;
         private void Invoke_Event_ActivatedTabPageChanged()
